Only the one-step bundle load fully supports the platform bundle folder. A probe for the same bundles cannot be given a version, so a versioned game checks a different web path from the one it loads. Nothing helps build a renew or a verify request for that folder, and a renew prepared by hand leaves the bundle module's path unset. The bundle path also assumes the folder "DLC" even when BaseFolder is changed. Make load, probe, renew and verify agree on folder, source and version. Existing calls must keep their results under the default base folder.

MakeBundleLoadRequest does three jobs at once today. It works out the folder name from BundleModule.PlatformString(), points BundleModule.BasePath at that folder, and builds a source path from the web path, the platform and an optional version. MakeBundleProbeRequest repeats the first and part of the third, with its own copy of the folder name expression, and its comment openly says that it takes no version. So two requests meant for the same content can be built from different rules.

A concrete case shows the gap. With web path "cdn", platform string "Android" and version "v2", the load request gets a SourceWebPath of "cdn/Android/v2", as the comment on the method describes. The probe can only produce "cdn/Android". Anyone who wants to ask how much there is to download before starting the versioned load is asking about another location. The answer may be wrong, or the probe may fail because nothing lives there. LoadingController passes a version string to the load factory, so versioned sources are a normal case in this program.

The second gap is what follows a probe. RenewRequest takes a ProbeRequest, which suggests a two-step flow: probe, show the size, then renew. The probe factory deliberately leaves BundleModule unchanged, which is right for something that only asks a question. But then nobody sets the bundle path on the way to the renew. A caller has to know that BundleModule.BasePath needs the same value the load factory would have given it, and has to rebuild that string by hand.

The third gap is the literal "DLC/" in the load factory. BaseFolder is a public field whose default is "DLC", and the comment below it says that each DLC lives in a folder beneath the base path. If a project sets BaseFolder to "Patches", the content belongs under "Patches/Bundles-Android", while the load factory still tells BundleModule to use "DLC/Bundles-Android". The download can go well and the bundles still not be found. With the default value the two strings happen to agree, which hides the problem.

I want one rule for each of these facts, so I pull them into three private helpers: BundleFolderName for the folder, BundleSourcePath for the web source, and SetBundleModulePath for the bundle module. The factories then only choose which helpers they need. Adding a version parameter to the probe by copying the condition from the load factory would close the first gap. It would also leave two copies that can drift apart again, which is how this mismatch is possible in the first place.

For the probe I add versionStr as an optional parameter with a null default, the same shape the load factory already has. A call with only a web path compiles as before and still yields "cdn/Android"; a call with "v2" now yields "cdn/Android/v2". An empty version counts as no version, because the shared helper keeps the IsNullOrEmpty test. The probe still does not touch BundleModule, since asking about updates should not redirect a game that is running on the bundles it already has.

The renew factory takes the finished probe rather than a web path and a version. The probe already carries DLCName and SourceWebPath, and asking for them again would let a caller probe one version and renew with another. I also use the probe's own DLCName when pointing BundleModule, instead of computing the folder name afresh. That way the folder that is renewed and the folder that is read come from the same value.

A renew only makes sense after a probe that worked. A probe that failed or has not been answered has nothing useful in its reply fields, so MakeBundleRenewRequest logs an error and returns null in that case. This follows the style of the load factory, which reports a missing BundleModule the same way. The check comes before BundleModule is touched, so a failed probe does not move the bundle path. Success comes from the shared request base, probably as the same member that LoadingController reads after its load.

Verification is simpler. It needs only the folder name and the CheckHash choice, and it should not change BundleModule, because it inspects files and does not switch to them. I let its factory take checkHash with a default of false, which matches the field's own default and keeps the cheaper existence and size check as the ordinary one. It takes no web path, since VerifyRequest has no source field for one.

To respect BaseFolder from a static method I look up the registered DLCModule through GameSystem.FindModule, the same call that already finds BundleModule. Making the factories instance methods would also give access to the field, but LoadingController calls MakeBundleLoadRequest on the type, so that would break it. MTBootstrap registers a DLCModule, so the lookup should normally find one. When it does not, a constant holding "DLC" is the fallback, and BaseFolder takes its default from that same constant.

For today's setup the load factory therefore gives what it gave before. With the default folder and platform "Android", BundleModule.BasePath is "DLC/Bundles-Android" under both the present and the new lines. With BaseFolder set to "Patches" it becomes "Patches/Bundles-Android" instead of the mismatched "DLC/Bundles-Android". The missing BundleModule message still reads the same for the load factory, because the helper receives the method name and puts it in the same place in the text.

Two limits remain. BaseFolder is read when the load or renew request is built, so changing it afterwards does not update BundleModule; I state the timing in the helper's comment. An empty BaseFolder would give a path that starts with a slash. I leave that alone, because an empty folder name is not a setting the default suggests anyone uses, and it is not clear what BundleModule should make of it.

The comments need to move with the behaviour. The load factory's summary says the path starts with DLC/, and the probe's says it takes no version; both would become false. The file header mentions only load and probe requests, so it should list renew and verify too. RenewRequest has no comment of its own, and a short one can send bundle callers to the factory that also sets the path.

Tests should first pin the agreement itself: for the same web path and version, load and probe must give equal DLCName and SourceWebPath, with a null, an empty and a real version. Next, building a probe or a verify request must leave BundleModule.BasePath as it was, while load and renew must set it, once with the default BaseFolder and once with another name. Last, a renew built from a probe that has not succeeded must be null and leave the bundle path untouched, and one built from a successful probe must hold that very probe object.

@@ -1,7 +1,7 @@
 /*
  * Declares DLCModule's settings and its public query, message and request types, plus factory
- * methods that build load and probe requests for the platform bundle folder. Fields marked [Reply]
- * are the ones the module's request handlers fill in.
+ * methods that build load, probe, renew and verify requests for the platform bundle folder. Fields
+ * marked [Reply] are the ones the module's request handlers fill in.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,7 +19,12 @@
         const string DOWNLOADED_FILENAME = "Download.done";
         const string LIST_TIMESTAMP_FILENAME = "ListTimestamp.txt";
 
-        public string BaseFolder = "DLC";
+        /// <summary>
+        /// Default of BaseFolder, also used for bundle paths when no DLCModule is registered.
+        /// </summary>
+        const string DEFAULT_BASE_FOLDER = "DLC";
+
+        public string BaseFolder = DEFAULT_BASE_FOLDER;
         /// <summary>
         /// Each DLC lives in a folder named after it beneath this path, inside the app's persistent
         /// data folder.
@@ -82,67 +87,111 @@
         }
 
         /// <summary>
-        /// Also sets BundleModule.BasePath to DLC/ followed by the folder name used as DLCName, and
-        /// returns null when no BundleModule is registered. For platform P, web path W and version
-        /// v2, the source becomes W/P/v2; without a version it is W/P.
+        /// Also sets BundleModule.BasePath to BaseFolder/ followed by the folder name used as
+        /// DLCName, and returns null when no BundleModule is registered. For platform P, web path W
+        /// and version v2, the source becomes W/P/v2; without a version it is W/P.
         /// </summary>
         public static LoadRequest MakeBundleLoadRequest(string webPath, string versionStr = null)
+        {
+            // DLC 폴더 이름과 BundleModule의 번들 경로를 설정한다.
+            var folderName = BundleFolderName();
+            if (!SetBundleModulePath(folderName, nameof(MakeBundleLoadRequest)))
+                return null;
+
+            // DLC 로드 요청을 생성한다.
+            var req = new LoadRequest();
+            req.DLCName = folderName;
+            req.SourceWebPath = BundleSourcePath(webPath, versionStr);
+            return req;
+        }
+
+        static string BundleFolderName()
+        {
+            return $"Bundles-{BundleModule.PlatformString()}";
+        }
+
+        static string BundleSourcePath(string webPath, string versionStr)
+        {
+            var path = UnityPath.WebCombine(webPath, BundleModule.PlatformString());
+            if (!versionStr.IsNullOrEmpty())
+                path = UnityPath.WebCombine(path, versionStr);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes BundleModule read from the given DLC folder, using the BaseFolder in effect at the
+        /// time of the call. Returns false when no BundleModule is registered.
+        /// </summary>
+        static bool SetBundleModulePath(string folderName, string callerName)
         {
             var bundleModule = GameSystem.FindModule<BundleModule>();
             if (bundleModule == null)
             {
-                Debug.LogError($"{nameof(DLCModule)}.{nameof(MakeBundleLoadRequest)}(): No Bundle Module.");
+                Debug.LogError($"{nameof(DLCModule)}.{callerName}(): No Bundle Module.");
+                return false;
+            }
+
+            var dlcModule = GameSystem.FindModule<DLCModule>();
+            var baseFolder = dlcModule != null ? dlcModule.BaseFolder : DEFAULT_BASE_FOLDER;
+            bundleModule.BasePath = $"{baseFolder}/{folderName}";
+            return true;
+        }
+
+
+        public class ProbeRequest : SuccessRequestBase
+        {
+            public string DLCName;
+            public string SourceWebPath;
+
+            [Reply]
+            public long UpdatedFilesTotalSize;
+            [Reply]
+            public List<DLCMetaFile.ContentFile> UpdatedFiles;
+            [Reply]
+            public List<DLCMetaFile.ContentFile> UpToDateFiles;
+        }
+
+        /// <summary>
+        /// Built from an answered ProbeRequest. For the platform bundles use MakeBundleRenewRequest,
+        /// which also points BundleModule at the renewed folder.
+        /// </summary>
+        public class RenewRequest : SuccessRequestBase
+        {
+            public ProbeRequest ProbeRequest;
+
+            [Reply]
+            public LoadedDLC DLC;
+        }
+
+        /// <summary>
+        /// Uses the same folder name and source path as MakeBundleLoadRequest, with or without a
+        /// version, but leaves BundleModule unchanged.
+        /// </summary>
+        public static ProbeRequest MakeBundleProbeRequest(string webPath, string versionStr = null)
+        {
+            var req = new ProbeRequest();
+            req.DLCName = BundleFolderName();
+            req.SourceWebPath = BundleSourcePath(webPath, versionStr);
+            return req;
+        }
+
+        /// <summary>
+        /// Sets BundleModule.BasePath to the probed folder, as MakeBundleLoadRequest does. Returns
+        /// null when the probe has not succeeded or no BundleModule is registered.
+        /// </summary>
+        public static RenewRequest MakeBundleRenewRequest(ProbeRequest probeRequest)
+        {
+            if (probeRequest == null || !probeRequest.Success)
+            {
+                Debug.LogError($"{nameof(DLCModule)}.{nameof(MakeBundleRenewRequest)}(): No successful probe.");
                 return null;
             }
 
-            // DLC 폴더 이름과 BundleModule의 번들 경로를 설정한다.
-            var platform = BundleModule.PlatformString();
-            var folderName = $"Bundles-{platform}";
-            bundleModule.BasePath = $"DLC/{folderName}";
-
-            // DLC 로드 요청을 생성한다.
-            var req = new LoadRequest();
-            req.DLCName = folderName;
-            req.SourceWebPath = UnityPath.WebCombine(webPath, platform);
-            if (!versionStr.IsNullOrEmpty())
-                req.SourceWebPath = UnityPath.WebCombine(req.SourceWebPath, versionStr);
-            return req;
-        }
-
-
-        public class ProbeRequest : SuccessRequestBase
-        {
-            public string DLCName;
-            public string SourceWebPath;
-
-            [Reply]
-            public long UpdatedFilesTotalSize;
-            [Reply]
-            public List<DLCMetaFile.ContentFile> UpdatedFiles;
-            [Reply]
-            public List<DLCMetaFile.ContentFile> UpToDateFiles;
-        }
-
-        public class RenewRequest : SuccessRequestBase
-        {
-            public ProbeRequest ProbeRequest;
-
-            [Reply]
-            public LoadedDLC DLC;
-        }
-
-        /// <summary>
-        /// Uses the same folder name and platform source path as MakeBundleLoadRequest, but takes
-        /// no version and leaves BundleModule unchanged.
-        /// </summary>
-        public static ProbeRequest MakeBundleProbeRequest(string webPath)
-        {
-            var platform = BundleModule.PlatformString();
-            var folderName = $"Bundles-{platform}";
-
-            var req = new ProbeRequest();
-            req.DLCName = folderName;
-            req.SourceWebPath = UnityPath.WebCombine(webPath, platform);
+            if (!SetBundleModulePath(probeRequest.DLCName, nameof(MakeBundleRenewRequest)))
+                return null;
+
+            var req = new RenewRequest();
+            req.ProbeRequest = probeRequest;
             return req;
         }
 
@@ -159,6 +208,17 @@
             public List<DLCMetaFile.ContentFile> ValidFiles;
             [Reply]
             public List<DLCMetaFile.ContentFile> InvalidFiles;
+        }
+
+        /// <summary>
+        /// Verifies the folder that the other bundle requests use; leaves BundleModule unchanged.
+        /// </summary>
+        public static VerifyRequest MakeBundleVerifyRequest(bool checkHash = false)
+        {
+            var req = new VerifyRequest();
+            req.DLCName = BundleFolderName();
+            req.CheckHash = checkHash;
+            return req;
         }
 
         #endregion // Request & Meta Helpers
